Looking up the export record for one file and one ship fails with an exception as soon as two records exist for that pair. Nothing in the lookup repairs this, so every later lookup for the pair fails as well, although the question being asked, when the file was last exported to the ship, still has a clear answer. The lookup should return the record with the latest export date, and the one with the highest id when dates are equal. A pair with one record must give that record as today, and a pair with none must still give null.

GetExportInfo filters the export rows by ship and file and finishes with SingleOrDefault. That call has three outcomes: null for no row, the row itself for exactly one, and an InvalidOperationException for two or more. The comment beside it says that at most one record per file and ship is expected, so the exception is a known consequence of the query. What is wrong is the price of that expectation when the data does not meet it.

The expectation is weak because nothing in this method makes it hold. I know of a caller in the file data loader that asks GetExportInfo for a file id and a ship id, and that also builds a new PMS_FileDataExportInfo, probably when the lookup gives null. If so, that is a look-then-insert sequence, and two exports of the same file to the same ship running close together can both see null and both store a row. A unique constraint in the database would prevent this. Whether there is one still has to be checked, but the lookup should not depend on it.

Once a second row exists, the failure is permanent. The method only reads, so the duplicates stay where they are and each later call for the pair throws again until someone cleans the table by hand. That is out of proportion, because the class summary says what the record is for: the date of the last export of a given file to a given ship. With two rows the last export is simply the later of the two dates, so there is a right answer to give.

Take file 12 and ship 3 with two rows: Id 40 dated 1 March 2015 and Id 41 dated 4 March 2015. Under the present query SingleOrDefault finds two matches and throws, and the caller gets no date at all. Under the new query the rows are ordered by LastExportDate descending, Id 41 comes first, and the method returns a wrapper around it with 4 March. If the dates were swapped, Id 40 would come back, which shows that the date decides and not the order of insertion.

Equal dates need a rule as well, since two nearly simultaneous exports are exactly the case where the dates may coincide. Without a second sort key the database could hand back either row, and could choose differently from one call to the next. If Ids 40 and 41 both carry 4 March at the same time of day, the new query orders by Id descending after the date and always returns 41. The date is the same either way, but a caller that goes on to update the record then keeps working on one row.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault and leave the rest alone. That would stop the exception but return an arbitrary row, possibly the stale one with 1 March. A wrong last export date is worse than an error, because nobody notices it, and it could make a later export treat the ship as further behind than it is. The ordering is therefore the substance of the fix, and taking the first row only follows from it.

I also considered deleting the surplus rows when they are found. A static getter that opens a context only to read should not start writing, and a delete there could collide with another export working on the same pair. Leaving the older row in place does no harm, because it loses the ordering as long as the newer date stands. Preventing duplicates at the source belongs in the schema or in the code that stores the records, and is a separate decision.

I put the selection in a small internal method, FindLastExportRow, which takes an IQueryable of rows and the two ids. GetExportInfo passes it the entity set from its context, so filter, ordering and limit still form one query that the database evaluates, and only one row is fetched. The other benefit is that the rule can be exercised on an in-memory list turned into a queryable, without a database. The public signature of GetExportInfo stays as it is, including the parameter name IdFileInfo, so existing calls compile unchanged.

Several comments have to follow the behaviour. The remark that SingleOrDefault throws on duplicates becomes false and goes. The header and the class summary should say that several rows may exist and which one counts. LastExportDate deserves a note too, since its value now helps to choose the row: if a caller moves the date of the newest row back behind its twin, the next lookup returns the twin. That follows from the rule and is acceptable, but it should be written down.

Tests should pin down the selection rule on a list of rows. No matching row gives null, and a single matching row gives that row. Two rows with different dates give the later one whichever way their ids run, and two rows with equal dates give the higher Id. One more case should include rows for another ship and for another file with later dates still, to prove that the filter applies before the ordering. A check against a real database is also worthwhile, to confirm that the query translates when the entity set is passed in as an IQueryable.

@@ -3,7 +3,8 @@
  * underlying row and raise change notifications. The parameterless constructor starts a new row,
  * and the internal constructor wraps a row that has already been fetched. createContextAndEntity
  * loads a row by id into a newly created context. GetExportInfo looks up the record for one file
- * and one ship in a short-lived context.
+ * and one ship in a short-lived context. The table may hold several rows for the same file and
+ * ship; FindLastExportRow then picks the one with the latest export date.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Информация о дате последнего экспорта информации определённого файла на
-    /// определённый теплоход
+    /// определённый теплоход.
+    /// Для одного файла и одного теплохода может существовать несколько записей,
+    /// действующей считается запись с самой поздней датой экспорта
     /// </summary>
     public class PMS_FileDataExportInfo : MainEntity, IFileDataExportInfo
     {
@@ -86,6 +89,11 @@
             }
         }
 
+                /// <summary>
+                /// Export date held by this row. When several rows exist for one file and ship,
+                /// the latest date decides which of them GetExportInfo returns, so moving the date
+                /// back can make another row the current one.
+                /// </summary>
                 public DateTime LastExportDate
         {
             get
@@ -142,19 +150,44 @@
 
         #region IFileInfo
 
+        /// <summary>
+        /// Returns the record of the last export of a file to a ship.
+        /// </summary>
+        /// <param name="IdFileInfo">Id of the exported file</param>
+        /// <param name="idShip">Id of the ship the file is exported to</param>
+        /// <returns>
+        /// The record with the latest export date, or null when the file has no export record for
+        /// the ship
+        /// </returns>
         public static PMS_FileDataExportInfo GetExportInfo(int IdFileInfo, int idShip)
         {
             using (var context = CreateCurrentContext())
             {
-                // At most one record per file and ship is expected: SingleOrDefault throws on
-                // duplicates and gives null when none exists, and the method returns that null.
-                var c_res = context.pms_FileDataExportInfos.Where(i => i.IdShip == idShip && i.IdFileInfo == IdFileInfo).SingleOrDefault();
+                // Duplicates for one file and ship are tolerated: the row with the latest export
+                // date is taken. The result is null when none exists, and the method returns that
+                // null.
+                var c_res = FindLastExportRow(context.pms_FileDataExportInfos, IdFileInfo, idShip);
 
                 // The wrapper is built inside the using block, with the constructor that takes the
                 // row alone, before the context is disposed.
                 return c_res == null ? null : new PMS_FileDataExportInfo(c_res);
             }
         }
+
+        /// <summary>
+        /// Picks the row that describes the last export of a file to a ship, or null when there is
+        /// no such row. The rows stay a query, so a database source does the filtering and sorting.
+        /// </summary>
+        internal static pms_FileDataExportInfo FindLastExportRow(
+            IQueryable<pms_FileDataExportInfo> rows, int idFileInfo, int idShip)
+        {
+            // Rows with equal dates are ordered by id, so that repeated calls return the same row.
+            return rows.
+                Where(item => item.IdFileInfo == idFileInfo && item.IdShip == idShip).
+                OrderByDescending(item => item.LastExportDate).
+                ThenByDescending(item => item.Id).
+                FirstOrDefault();
+        }
         #endregion IFileInfo
 
         #endregion Methods
